The language popup always stacks its items in one vertical column. A build that supports many languages gets a long, narrow list to scroll, even when there is room beside the items. We want to set in the Inspector how many columns the popup uses and how wide the gap between them is. Languages should keep their current order, reading across each row and then down. A build with fewer languages than columns should not leave the row lopsided. Popups that set nothing must look exactly as they do now. Item width stays up to the item prefab.

The popup places every language item by one rule. The item keeps the x position it comes with, takes `_start_position` as its y, and then `_start_position` drops by the item's height plus 10. Nothing in that rule knows about a horizontal direction, so each language costs a full row however wide the scroll content is.

The cost follows from the numbers. With items 80 units high, each one moves the next down by 90. The loop tries sixteen enum values, so if a build supports all of them the last item sits at y = -1350. With two columns the same sixteen items need eight rows, and the last row sits at y = -630. That halves the scrolling for a player who may be hunting for the one name they can read.

The number of columns is a layout decision, so it belongs beside the other serialized fields, as `_column_count`, with `_column_gap` for the space between neighbours. Their initial values are 1 and 10. Unity keeps a field initializer when existing serialized data has no entry for that field, so popup prefabs saved before this get one column. I leave the vertical 10 alone, because nobody needs it to vary for this.

A `GridLayoutGroup` on the content would be the obvious alternative. I decide against it because the popup already positions items by hand and then calls `UpdateContentObjectSize`. A layout group would take over positions and sizes on its own schedule, and the two could easily disagree. Extending the manual placement keeps one owner for the layout.

The column an item belongs to can be derived from how many items are already in `_language_list`: the count modulo the number of columns. That avoids a second counter that could drift from the list. It also means that if an item is never created, the next one simply takes its slot and leaves no hole.

The horizontal shift needs more care than column times width. If the item is anchored to the centre of the content, starting at its own x and adding steps to the right would push the whole block off centre. If it is anchored to the left edge, starting at its own x is exactly right. Using the item's `anchorMin.x` as a weight covers both: the shift is the column number minus that fraction of the last column number, times the item width plus the gap. An anchor of 0 grows the row rightwards, 0.5 centres it, and 1 grows it leftwards.

As an example, take three columns, five supported languages and items 200 wide, 80 high and centre-anchored. Under the present rule all five share one x, and their y values are 0, -90, -180, -270 and -360. Under the new rule the step is 210, so the first three sit at shifts of -210, 0 and 210 with y = 0, and the last two at -210 and 0 with y = -90. The short final row lines up with the columns above it, which reads better than centring it separately.

A build with few languages is the case that would look wrong without extra attention. With three columns configured and only two languages, a plain calculation gives shifts of -210 and 0, a row that leans left. So `OnAwake` first collects the supported languages and then limits the columns to that number. Two languages then use two columns, at -105 and 105. The enum order is untouched, since the collected list is filled by the same ascending loop.

The same limit handles bad Inspector values. Zero or a negative number becomes one column, so the modulo never divides by zero. If no language is supported at all, the upper bound is raised to 1, which keeps the clamp range sensible, and the creation loop has nothing to do. `_used_column_count` also starts at 1, so it is a safe divisor before `OnAwake` computes it.

The vertical step now happens only when the item just added completes a row. With one column every item completes its row, so `_start_position` drops after each one as before, and the column helper returns 0 straight away. A single-column popup therefore gets the same x and the same 0, -90, -180 sequence. All items come from one prefab, so I take the height of the item that closes the row as the row height and do not track a maximum.

Width comes from `rect.width` and not `sizeDelta.x`, because `sizeDelta` is only the real width when the anchors coincide. That still does not make a horizontally stretched item suitable for several columns: its width is roughly that of the content, so the second column would land outside. Shrinking items from code would mean guessing how their contents should reflow, so I leave width to the prefab and say so in the comment on the setting.

Two things outside this placement still have to be checked with more than one column. `UpdateContentObjectSize` probably sizes the content from its children, and since the last item is always in the lowest row the height should come out right, but I want to see that in the editor. Scrolling to the current language on open should likewise be tried with an item in the second column, to confirm that the content does not move sideways.

A test should pin the default first: with nothing set, every item keeps its own x and the y values fall by height plus 10. Then it should cover three columns with five languages, three columns with two languages, and a column count of zero, comparing positions in each case. One case with a left-anchored item is worth having too, since the anchor weighting is the least obvious part: there the first column must stay at the item's own x.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable list with one item for each language the build supports, and switches the
  * game language on close when the player picked a different one. OnAwake creates the items once
- * and stacks them downward in the scroll content, where they share that content's ToggleGroup.
+ * and lays them out in rows going down the scroll content, one item per row unless _column_count
+ * asks for more. The items share that content's ToggleGroup.
  * _OpenUI selects the item for the current language, and _CloseWindow reads the selected item
  * back. A change is confirmed in a message box; on OK the option is saved, the game is reset and
  * the start scene is loaded.
@@ -17,10 +18,30 @@
     fcUIButton _button_close;
 
     /// <summary>
-    /// Y offset for the next item. It starts at 0 and moves down by each item's height plus a
-    /// 10-unit gap, so items 80 high sit at 0, -90 and -180.
+    /// Number of items placed side by side in a row. With more than one, the item prefab needs a
+    /// fixed width small enough for a whole row to fit in the scroll content.
+    /// </summary>
+    [SerializeField]
+    int _column_count = 1;
+
+    /// <summary>
+    /// Horizontal space between two items of the same row.
+    /// </summary>
+    [SerializeField]
+    float _column_gap = 10f;
+
+    /// <summary>
+    /// Y offset for the current row. It starts at 0 and, each time a row is full, moves down by
+    /// the item height plus a 10-unit gap, so rows of items 80 high sit at 0, -90 and -180.
     /// </summary>
     float _start_position = 0f;
+
+    /// <summary>
+    /// Columns really in use: _column_count, but at least 1 and never more than the number of
+    /// supported languages.
+    /// </summary>
+    int _used_column_count = 1;
+
     List<fcUI_GameOptionLanguageItem> _language_list = new List<fcUI_GameOptionLanguageItem>();
 
 	public override fcE_UI_Type p_ui_type
@@ -37,7 +58,9 @@
         _button_close.onClick.AddListener(_CloseWindow);
 
         // Only enum values 0 through 15 are tried, and each is kept only if the version info lists
-        // it, so the items follow enum order.
+        // it, so the items follow enum order, across each row and then down.
+        List<fcE_LANGUAGE_TYPE> supported_list = new List<fcE_LANGUAGE_TYPE>();
+
         for (int i = 0; i < 16; i++)
         {
             fcE_LANGUAGE_TYPE language_type = (fcE_LANGUAGE_TYPE)i;
@@ -45,11 +68,35 @@
             if (false == fcVersionInfo.s_language_list.Contains(language_type))
                 continue;
 
-            _CreateLanguage(language_type);
+            supported_list.Add(language_type);
+        }
+
+        // Columns that no language would fill are dropped, so a single short row is not lopsided.
+        _used_column_count = Mathf.Clamp(_column_count, 1, Mathf.Max(1, supported_list.Count));
+
+        for (int i = 0; i < supported_list.Count; i++)
+        {
+            _CreateLanguage(supported_list[i]);
         }
 
         _scroll_rect.UpdateContentObjectSize();
 	}
+
+    /// <summary>
+    /// X shift, relative to the prefab's own position, for the next item to be added to the list.
+    /// The row grows away from the item's anchor: to the right of a left anchor, to both sides of a
+    /// centre anchor and to the left of a right anchor.
+    /// </summary>
+    float _GetColumnOffset(RectTransform rectTransform)
+    {
+        if (_used_column_count <= 1)
+            return 0f;
+
+        int column = _language_list.Count % _used_column_count;
+        float column_step = rectTransform.rect.width + _column_gap;
+
+        return (column - (_used_column_count - 1) * rectTransform.anchorMin.x) * column_step;
+    }
 
     void _CreateLanguage(fcE_LANGUAGE_TYPE language_type)
     {
@@ -63,7 +110,9 @@
 
             RectTransform rectTransform = instanceObject.GetComponent<RectTransform>();
 
-            rectTransform.anchoredPosition3D = new Vector3(rectTransform.anchoredPosition3D.x, _start_position, rectTransform.anchoredPosition3D.z);
+            float position_x = rectTransform.anchoredPosition3D.x + _GetColumnOffset(rectTransform);
+
+            rectTransform.anchoredPosition3D = new Vector3(position_x, _start_position, rectTransform.anchoredPosition3D.z);
 
             fcUI_GameOptionLanguageItem option_language = instanceObject.GetComponent<fcUI_GameOptionLanguageItem>();
 
@@ -71,7 +120,9 @@
 
             _language_list.Add(option_language);
 
-            _start_position -= rectTransform.sizeDelta.y + 10f;
+            // The next row starts only when the item just added has filled the current one.
+            if (_language_list.Count % _used_column_count == 0)
+                _start_position -= rectTransform.sizeDelta.y + 10f;
         }
     }
     protected override void _OpenUI(object param = null)
